The on-device log console shows every entry of the chosen list, and a list can hold about 400 entries. Stack traces are stored as separate entries beside their messages, so finding one line such as a hero selection or an ad result means scrolling through hundreds of labels on a touch screen. The log tabs need a text filter that shows only entries containing the typed text, ignoring case, and says how many of the total are shown. While a filter is active, Clear should remove only the entries it matches, not the whole list.

Today the log tabs (selectType 0 to 2) draw a header row with Clear, an Android-only Resize and a font size slider. Below that a scroll view loops over every string in the selected list and draws each with style. Nothing narrows what is drawn. Log caps a list only once its count is above maxAmount (400), so a list can hold 401 entries. Each HandleLog call adds two entries to the same list, the message and its stack trace. Many parts of the program log through LogNormal and LogError with fixed prefixes such as "====>>Ads:" or "Select Hero:". The console is therefore dense, and the only navigation is dragging a scroll bar on a phone.

A substring filter fits because those fixed prefixes make the entries easy to search. I keep the filter text in an instance field, logFilter, which starts empty. It is not static, unlike the lists. A filter is a view setting for this console, while the lists are shared log storage. The field sits next to scrollPos, which holds the same kind of view state. The filter applies to all three log tabs alike, so switching from Normal to Error keeps searching the same text. That matches how scrollPos already carries over between tabs.

The matching lives in one private helper, MatchesFilter. An empty filter matches everything, so the console behaves exactly as before until someone types. Otherwise the helper calls IndexOf with System.StringComparison.OrdinalIgnoreCase. Qualifying the enum avoids adding a using System directive, which could make names like Random or Object ambiguous next to UnityEngine later. Ignoring case matters here because the prefixes are inconsistent ("Get UUID", "Select Hero", "====>>OneSDK"), and typing on a touch keyboard makes exact case tiresome. The helper treats a null entry as non-matching once a filter is set. An empty stack trace string never matches a non-empty filter, which is what a user wants.

The controls go into the existing header row after the slider and before its FlexibleSpace. They are a "Filter:" label, a TextField sized like the slider (Screen.width * 0.2f wide, height tall) and a square "X" button that resets the text to empty. The X button matters on mobile, where selecting and deleting text in an immediate-mode TextField is awkward.

In the scroll loop, entries that fail MatchesFilter are skipped and the shown ones are counted. After EndScrollView, and only while a filter is set, a label reads "Showing {0} of {1}" with the shown count and the list's total count. Without a filter no count label is drawn, so the layout below the scroll view stays as it is. The existing null and empty guard around the loop stays. When the list is empty or missing, the shown count stays 0 and the total is 0.

Clear needs a decision. Its comment says it empties the list on screen. With a filter active, what is on screen is only the matching entries, so wiping hidden entries would surprise the user. With an empty filter it still calls Clear. Otherwise it calls RemoveAll with MatchesFilter passed as a method group, which fits Predicate<string>. I update the comment to say this. Because messages and stack traces are separate entries, a filter that matches only the message removes the message and leaves its stack trace. Pairing them by position would be fragile, because the one-at-a-time RemoveAt(0) at the cap shifts which entries are messages and which are traces. I accept that limit.

For an example, take a Normal list with three entries: "Get UUID:abc", the stack trace of that call, and "Select Hero:url | 12". Today all three are drawn. With the filter "uuid" only "Get UUID:abc" is drawn, under the label "Showing 1 of 3". Pressing Clear then leaves the other two entries. With the filter empty, all three are drawn, no count label appears, and Clear empties the list as before.

A test should check that MatchesFilter returns true for any entry when logFilter is empty. It should check that "UUID" and "uuid" both match "Get UUID:abc" and that "zzz" does not. It should also check that Clear with a filter removes exactly the matching entries and keeps the rest in order. No caller outside this class is affected. LogNormal, LogError and OnClickSwitch keep their signatures and behaviour, and HandleLog still stores entries unfiltered.

@@ -52,6 +52,10 @@
 	/// </summary>
 	private Rect 	windowRect = new Rect (20, 20, 120, 50);
 	private Vector2 scrollPos = Vector2.zero;
+	/// <summary>
+	/// Text typed into the log tabs' filter field; empty shows every entry.
+	/// </summary>
+	private string 	logFilter = string.Empty;
 	private string 	outpath;
 	private GUIStyle style;
 	private GUIStyle contentStyle;
@@ -229,9 +233,14 @@
 				List<string> logContentPool = GetTargetList (GetLogType (selectType));
 				GUILayout.Space (height * 0.5f);
 				GUILayout.BeginHorizontal ();
-					// Empties only the list currently on screen.
+					// Empties the list on screen; while a filter is typed, only the entries it
+					// matches are removed.
 					if(GUILayout.Button ("Clear", GUILayout.Width (height*2), GUILayout.Height (height))){
-						logContentPool.Clear ();
+						if(string.IsNullOrEmpty (logFilter)){
+							logContentPool.Clear ();
+						}else{
+							logContentPool.RemoveAll (MatchesFilter);
+						}
 					}
 				GUILayout.Space (height);
 				if(Application.platform == RuntimePlatform.Android){
@@ -246,18 +255,34 @@
 					GUILayout.Label ("Font Size:");
 					fontSizeValue = GUILayout.HorizontalSlider (fontSizeValue, 12, 48, GUILayout.Width (Screen.width*0.2f), GUILayout.Height (height));
 					style.fontSize = (int)fontSizeValue;
+					GUILayout.Space (height);
+					// Case-insensitive substring filter shared by the three log tabs.
+					GUILayout.Label ("Filter:");
+					logFilter = GUILayout.TextField (logFilter, GUILayout.Width (Screen.width*0.2f), GUILayout.Height (height));
+					if(GUILayout.Button ("X", GUILayout.Width (height), GUILayout.Height (height))){
+						logFilter = string.Empty;
+					}
 					GUILayout.FlexibleSpace ();
 				GUILayout.EndHorizontal ();
 				GUILayout.Space (height * 0.5f);
 				// scrollPos is shared with the hero tab, so switching tabs keeps the scroll
 				// offset.
 				scrollPos = GUILayout.BeginScrollView (scrollPos, false, true);
+				int shownAmount = 0;
+				int totalAmount = 0;
 				if(logContentPool != null && logContentPool.Count > 0){
+					totalAmount = logContentPool.Count;
 					for(int i = 0, size = logContentPool.Count; i < size; i++){
+						if(!MatchesFilter (logContentPool[i]))
+							continue;
+						shownAmount++;
 						GUILayout.Label (logContentPool[i], style);
 					}
 				}
 				GUILayout.EndScrollView ();
+				if(!string.IsNullOrEmpty (logFilter)){
+					GUILayout.Label (string.Format ("Showing {0} of {1}", shownAmount, totalAmount));
+				}
 			}else if(selectType == 3){
 				GUILayout.Space (height);
 				GUILayout.BeginHorizontal ();
@@ -413,6 +438,15 @@
 	private const int maxAmount = 400;
 
 	/// <summary>
+	/// True when logFilter is empty or _content contains it, ignoring case.
+	/// </summary>
+	private bool MatchesFilter(string _content){
+		if(string.IsNullOrEmpty (logFilter))
+			return true;
+		return _content != null && _content.IndexOf (logFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// Exceptions share the error list. Every other type returns null, which makes Log discard the
 	/// entry.
 	/// </summary>
